Nine queries in SaveHelper each spell out the same walk over the package manager's assets, with its own copy of the rule that an asset must exist and be enabled. The rule that demo-mode saves do not count is also written twice, although the main menu relies on the save check and the latest-save lookup agreeing. What separates one query from the next is buried in repetition, and a change to either rule could easily miss a copy. We want each rule stated once and each query reduced to its own condition, with all public names and answers unchanged.

The queries I am looking at all have the same skeleton. They filter the package manager by one metadata type, skip anything that is null or not enabled, apply a test, set returnVal and break. GetLatestSaveGame has the same skeleton but keeps scanning. That makes nine copies of the condition current != null && current.isEnabled, and in several of them the walk takes far more room than the test it serves.

The cost is mostly in reading and in future changes. AreThereUserAssets and AreThereUserThemes differ in one identifier, and so does AreThereScenarios, apart from spacing. AreThereUserMaps and AreThereMaps differ in one meaningful condition, built-in against published, and that difference sits four levels deep. If the meaning of a usable asset ever changes, nine places have to move together, and nothing in the code would point out one that is forgotten.

The demo rule is the sharper case. GetLatestSaveGame and AreThereSaveGames both skip saves for which PackageHelper.IsDemoModeSave is true, and the comment in the first says the two are meant to agree. MainMenu enables its load button from AreThereSaveGames and also asks for GetLatestSaveGame. If only one copy of the rule changed, the menu could offer a load with nothing to resume, or withhold one that exists.

So I want two layers. EnabledAssets takes one asset type and yields the non-null, enabled assets of that type, which makes it the only place that calls FilterAssets and the only place that states the enabled rule. AnyEnabledAsset sits on top, takes a predicate and answers whether any of those assets passes. IsRegularSave holds the demo rule, and both save queries use it.

I write EnabledAssets as an iterator and do not let it fill a list. The yes/no queries break on the first match today, and several of them instantiate metadata along the way, which is probably the expensive part. With yield return, AnyEnabledAsset returns at the first match and no later asset is examined. Each asset's isEnabled is still read just before that asset is tested, as it is now.

I considered a generic helper that also instantiates the metadata and hands it to the predicate. It would shorten the map and scenario queries a little more, but it needs a type parameter passed on to Instantiate, and I would have to check what constraints that method carries. It would also blur a real distinction: AreThereSaveGames deliberately does not load metadata. Leaving Instantiate inside each predicate keeps visible which queries pay for it.

For the queries with no further test, namely custom assets, themes and all scenarios, I pass asset => true. A second form without a predicate would read slightly shorter, but three call sites do not justify it, and the explicit predicate says that every enabled asset counts. AreThereScenarios keeps its comment on that point, since it contrasts with the user and published variants.

AreTherePublishedScenarios gets lighter treatment. Its inner part decides between built-in and user scenarios and has its own breaks, so I only replace the walk around it and leave that decision exactly as it stands. The null test on the metadata and the isPublished test become two nested conditions, which together mean the same as the present &&. The loop variable is still current, and a break inside still leaves the foreach.

One ordering detail deserves care. Today both save queries call IsDemoModeSave before they check for null or for isEnabled, so a null entry would be passed to it. With the shared walk, only non-null, enabled assets reach IsRegularSave. Every save that gets past both tests today still gets past both, because the two tests are simply combined in the other order. This assumes IsDemoModeSave is a plain question with no side effects, which is probably so given its name and should be confirmed.

Take a package manager holding two saves, an enabled demo save and a regular save that is disabled. Today the first hits continue and the second fails isEnabled, so AreThereSaveGames gives false and GetLatestSaveGame gives null. In the new form EnabledAssets yields only the demo save, IsRegularSave rejects it, and the answers are again false and null. Enable the regular save and give it readable metadata, and both versions give true and that save.

For maps, take one enabled, user-made map whose isPublished is false. AreThereUserMaps instantiates the metadata, finds that IsBuiltinMap is false and answers true, while AreThereMaps answers false. The new predicates end in mapMetaData != null && !mapMetaData.IsBuiltinMap(asset.package.packagePath) and mapMetaData != null && mapMetaData.isPublished, so they give the same true and false. A map whose metadata does not instantiate fails both on the null test, before and after.

The timestamp logic of GetLatestSaveGame stays untouched. It still starts from DateTime.MinValue, still compares with >=, and still lets the later of two equal timestamps win. That last point depends on enumeration order, and the iterator passes assets on in the order FilterAssets supplies them, so the winner does not move.

The public surface keeps its names, parameters and return types, so the calls in MainMenu, NewGameMainPanel, ToolsMenu and LoadPanel compile as they are. The three new members are private, since nothing outside has asked for them. Predicate and IEnumerable come from System and System.Collections.Generic, which the file already imports. The header comment describes how the queries walk the assets, so I bring it in line with the shared walk.

A test should pin the agreement between the two save queries: a demo save alone gives false and null, and an enabled regular save with readable metadata gives true and that save. It should also cover a regular save with unreadable metadata, where AreThereSaveGames stays true while GetLatestSaveGame stays null. For the predicates, a disabled asset of each type should never count, and counting predicate calls would show that the walk stops at the first match.

@@ -1,8 +1,9 @@
 /*
  * Answers whether save games, maps, scenarios, themes and custom assets are available from the
- * package manager, and lists save and map files found in their data folders on disk. Most queries
- * walk the enabled assets of one metadata type and stop at the first that passes their test.
- * GetLatestSaveGame instead scans every save to find the newest timestamp. The disk listings go
+ * package manager, and lists save and map files found in their data folders on disk. The package
+ * queries all walk one metadata type through EnabledAssets, and most of them use AnyEnabledAsset
+ * to stop at the first asset that passes their test. GetLatestSaveGame instead scans every save
+ * to find the newest timestamp. The disk listings go
  * through GetFileInfo and match file names against the two extension fields, which are the only
  * state the class holds.
  */
@@ -44,18 +45,9 @@
         System.DateTime latestDateTime = System.DateTime.MinValue;
         Package.Asset latestSaveAsset = null;
 
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-            {
-                UserAssetType.SaveGameMetaData
-            })) 
-        {
-            // Demo-mode saves are excluded, so they are neither returned here nor counted by
-            // AreThereSaveGames.
-            var isDemo = PackageHelper.IsDemoModeSave(current);
-            if (isDemo)
-                continue;
-
-            if (current != null && current.isEnabled)
+        foreach (Package.Asset current in EnabledAssets(UserAssetType.SaveGameMetaData))
+        {
+            if (IsRegularSave(current))
             {
                 // A save whose metadata does not instantiate is skipped, so the result stays null
                 // when no save has usable metadata.
@@ -128,166 +120,65 @@
     /// </summary>
     public static bool AreThereSaveGames()
     {
+        return AnyEnabledAsset(UserAssetType.SaveGameMetaData, asset => IsRegularSave(asset));
+    }
+
+    public static bool AreThereUserMaps()
+    {
+        return AnyEnabledAsset(UserAssetType.MapMetaData, asset =>
+        {
+            MapMetaData mapMetaData = asset.Instantiate<MapMetaData>();
+            // Maps that report themselves as built-in for their package path are ignored, so
+            // only user-made maps count.
+            return mapMetaData != null && !mapMetaData.IsBuiltinMap(asset.package.packagePath);
+        });
+    }
+
+    public static bool AreThereUserAssets()
+    {
+        return AnyEnabledAsset(UserAssetType.CustomAssetMetaData, asset => true);
+    }
+
+    public static bool AreThereUserThemes()
+    {
+        return AnyEnabledAsset(UserAssetType.MapThemeMetaData, asset => true);
+    }
+
+    public static bool AreThereUserScenarios()
+    {
+        return AnyEnabledAsset(UserAssetType.ScenarioMetaData, asset =>
+        {
+            ScenarioMetaData scenarioMetaData = asset.Instantiate<ScenarioMetaData>();
+            return scenarioMetaData != null && !scenarioMetaData.IsBuiltinScenario(asset.package.packagePath);
+        });
+    }
+
+    public static bool AreThereMaps()
+    {
+        return AnyEnabledAsset(UserAssetType.MapMetaData, asset =>
+        {
+            MapMetaData mapMetaData = asset.Instantiate<MapMetaData>();
+            // Unlike AreThereUserMaps, built-in maps count here as long as they are published.
+            return mapMetaData != null && mapMetaData.isPublished;
+        });
+    }
+
+    public static bool AreThereScenarios()
+    {
+        // Any enabled scenario counts, with no metadata, built-in or publish check.
+        return AnyEnabledAsset(UserAssetType.ScenarioMetaData, asset => true);
+    }
+
+    public static bool AreTherePublishedScenarios()
+    {
         bool returnVal = false;
 
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-		    {
-			    UserAssetType.SaveGameMetaData
-		    })) 
-        {
-            var isDemo = PackageHelper.IsDemoModeSave(current);
-            if (isDemo)
-                continue;
-
-            if (current != null && current.isEnabled)
-            {
-                returnVal = true;
-                break;
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreThereUserMaps()
-    {
-        bool returnVal = false;
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-            {
-                UserAssetType.MapMetaData
-            }))
-        {
-            if (current != null && current.isEnabled)
-            {
-                MapMetaData mapMetaData = current.Instantiate<MapMetaData>();
-                // Maps that report themselves as built-in for their package path are ignored, so
-                // only user-made maps count.
-                if (mapMetaData != null && !mapMetaData.IsBuiltinMap(current.package.packagePath))
-                {
-                    returnVal = true;
-                    break;
-                }
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreThereUserAssets()
-    {
-        bool returnVal = false;
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-            {
-                UserAssetType.CustomAssetMetaData
-            }))
-        {
-            if (current != null && current.isEnabled)
-            {
-                returnVal = true;
-                break;
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreThereUserThemes()
-    {
-        bool returnVal = false;
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-            {
-                UserAssetType.MapThemeMetaData
-            }))
-        {
-            if (current != null && current.isEnabled)
-            {
-                returnVal = true;
-                break;
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreThereUserScenarios()
-    {
-        bool returnVal = false;
-
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-		    {
-			    UserAssetType.ScenarioMetaData
-		    })) 
-        {
-            if (current != null && current.isEnabled)
-            {
-                ScenarioMetaData scenarioMetaData = current.Instantiate<ScenarioMetaData>();
-                if (scenarioMetaData != null && !scenarioMetaData.IsBuiltinScenario(current.package.packagePath))
-                {
-                    returnVal = true;
-                    break;
-                }
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreThereMaps()
-    {
-        bool returnVal = false;
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-            {
-                UserAssetType.MapMetaData
-            }))
-        {
-            if (current != null && current.isEnabled)
-            {
-                MapMetaData mapMetaData = current.Instantiate<MapMetaData>();
-                // Unlike AreThereUserMaps, built-in maps count here as long as they are published.
-                if (mapMetaData != null && mapMetaData.isPublished)
-                {
-                    returnVal = true;
-                    break;
-                }
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreThereScenarios()
-    {
-        bool returnVal = false;
-
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-		    {
-			    UserAssetType.ScenarioMetaData
-		    })) 
-        {
-            if (current != null && current.isEnabled)
-            {
-                // Any enabled scenario counts, with no metadata, built-in or publish check.
-                returnVal = true;
-                break;
-            }
-        }
-
-        return returnVal;
-    }
-
-    public static bool AreTherePublishedScenarios()
-    {
-        bool returnVal = false;
-
-        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
-            {
-                UserAssetType.ScenarioMetaData
-            }))
-        {
-            if (current != null && current.isEnabled)
-            {
-                ScenarioMetaData scenarioMetaData = current.Instantiate<ScenarioMetaData>();
-                if (scenarioMetaData != null && scenarioMetaData.isPublished)
+        foreach (Package.Asset current in EnabledAssets(UserAssetType.ScenarioMetaData))
+        {
+            ScenarioMetaData scenarioMetaData = current.Instantiate<ScenarioMetaData>();
+            if (scenarioMetaData != null)
+            {
+                if (scenarioMetaData.isPublished)
                 {
                     // A published built-in scenario counts only when its required DLC is owned;
                     // user scenarios count as soon as they are published.
@@ -316,6 +207,47 @@
     }
 
     /// <summary>
+    /// The one walk over the package manager that every query here shares. Assets are yielded
+    /// lazily and in the order FilterAssets supplies them, so a caller that stops early leaves the
+    /// remaining assets unexamined.
+    /// </summary>
+    private static IEnumerable<Package.Asset> EnabledAssets(Package.AssetType assetType)
+    {
+        foreach (Package.Asset current in PackageManager.FilterAssets(new Package.AssetType[]
+            {
+                assetType
+            }))
+        {
+            if (current != null && current.isEnabled)
+                yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first enabled asset that matches, so a test that instantiates metadata does so
+    /// only for the assets up to and including that one.
+    /// </summary>
+    private static bool AnyEnabledAsset(Package.AssetType assetType, Predicate<Package.Asset> matches)
+    {
+        foreach (Package.Asset current in EnabledAssets(assetType))
+        {
+            if (matches(current))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Demo-mode saves are excluded, so they are neither returned by GetLatestSaveGame nor counted
+    /// by AreThereSaveGames. Both go through this test so that they cannot disagree.
+    /// </summary>
+    private static bool IsRegularSave(Package.Asset asset)
+    {
+        return !PackageHelper.IsDemoModeSave(asset);
+    }
+
+    /// <summary>
     /// Lists only the files directly inside the folder; null means there is nothing to list or the
     /// listing failed.
     /// </summary>
